The return ticket detail page leaves no trace of which ticket it is opening. When setting up its data fails, nothing ties the error to a ticket, and tapping an item silently does nothing. Debug output should record all three, without changing behaviour.

Init does a single thing: it assigns a new ReturnTicketViewModel, built from _returnTicketId, to BindingContext. If the view model constructor or the assignment throws, the exception goes up as it is, and this method records nothing about the ticket involved. GotoItem has an empty body, so a call to it looks the same in the output as a call that never arrived. The returns listing opens this page with ticket.Id, so the id is the one fact that separates one opening from another, and it belongs in every message.

I write a line before the view model is built, and a second one if setup throws. The catch block ends in a bare throw, so the caller still receives the same exception with its stack trace. Swallowing it would leave a page without its data and hide the fault. In GotoItem I only record the call and the kind of item; opening something there would be a feature, not a diagnostic. A small private helper puts the page name and ticket id in front of each message so the wording cannot drift. It uses Debug.WriteLine, which is compiled out when DEBUG is not defined, so ticket ids and exception text stay out of such builds.

Take ticket 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, opening it writes nothing from Init; afterwards the output has "ReturnTicketDetailPage [3f2504e0-4f89-11d3-9a0c-0305e82c3301]: setting up view model". If the constructor throws an InvalidOperationException, a second line with the same prefix carries "view model setup failed: " and the full exception text, and the exception still propagates.

GotoItem accepts a null model without complaint today, so the new line must too: the null-conditional type lookup yields an empty name between the quotes instead of throwing. A test should pin down that a setup failure reaches the caller unchanged and that GotoItem(null) still returns normally. In a debug build, a trace listener can check that both messages contain the ticket id.

@@ -38,7 +38,17 @@
 
         public override void Init()
         {
-            BindingContext = new ReturnTicketViewModel(_returnTicketId);
+            WriteTicketDiagnostic("setting up view model");
+            try
+            {
+                BindingContext = new ReturnTicketViewModel(_returnTicketId);
+            }
+            catch (Exception ex)
+            {
+                // Recorded here, where the ticket id is known; the caller still gets the exception.
+                WriteTicketDiagnostic("view model setup failed: " + ex);
+                throw;
+            }
         }
 
         protected override void InitVisual()
@@ -119,6 +129,14 @@
 
         internal override void GotoItem(CardViewCellModel model)
         {
+            // Nothing opens from here, so the ignored selection is only recorded.
+            WriteTicketDiagnostic($"item selection ignored, item type '{model?.GetType().Name}'");
+        }
+
+        // Debug builds only: Debug.WriteLine is compiled out when DEBUG is not defined.
+        private void WriteTicketDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"{nameof(ReturnTicketDetailPage)} [{_returnTicketId}]: {message}");
         }
     }
 }
